The horizon mesh hides mistakes in grid sizes and point requests. Start-up accepts any column and line count, even ones too small to build or animate a surface. Asking for a point by column and line can silently return a neighbour's point when the line is out of range, and a bad triangle request fails without saying which triangle was asked for.

A grid under 2 columns or 4 lines should be refused at start-up with a clear logged error and the component switched off. Out-of-grid points, including for normal drawing, and nonexistent triangles should fail with a message giving the request and the actual size.

Awake goes straight to computing INV_NB_LINE and INV_NB_COLUMN from whatever sizes are set on the component. A size of zero doesn't even fail there, because 1.0f divided by zero is infinity in float arithmetic. Any trouble therefore comes later, in a place that says nothing about the sizes. Since these are settings, the person who has to fix them needs to read the name of the setting, its value and the minimum.

The minimums come from what the mesh needs. A surface needs two columns, because triangles lie between a column and its neighbour. Four lines are needed because UpdateSecondLine writes points 1 to 3 of every column, and point 3 exists only when a column holds at least four. With three lines, index i * 3 + 3 is already the first point of the next column, and for the last column it is past the end of the array. I put both rules in CheckGridSize, with the reason in its comment, so the numbers do not look arbitrary.

For the reaction I prefer a logged error plus enabled = false over an exception from Awake. The component also has per-frame work, and with no points built that work has nothing to write to. Switching the component off turns a possible stream of follow-up errors into one or two lines. The two sizes are tested separately, so a grid of 1 by 3 reports both problems in one start instead of revealing the second after the first is fixed. The log call passes this as context and includes the object's name, which helps when a scene holds several meshes.

I considered clamping small sizes up to the minimum, but that would replace a setting behind the user's back and display a grid nobody asked for. One consequence of refusing deserves to be stated: a single column, which probably gets through start-up today with no triangles at all, now counts as an error. A mesh without a surface is no use as a horizon, so I accept that. The check comes first in Awake, so nothing is half built when the grid is refused.

The second weakness is in the accessors taking a column and a line. GetVertice computes _x * __nbLines + _y and indexes the array with no look at either part. The array can only object when the combined index leaves it, so a wrong line usually slips through as a valid index belonging to another column. GetVerticePosition(int x, int y) and DrawVerticeNormal(int x, int y, ...) use the same formula, so they share the fault.

Take a grid of 4 by 4. GetVertice(0, 4) computes index 4, which is point (1, 0), and the caller gets that point with no sign that anything is wrong. GetVertice(1, -1) computes 3 and returns point (0, 3). With the check in place both calls throw, the first with "No point (0, 4) in a grid of 4 columns by 4 lines" after the TAG prefix. A correct request such as GetVertice(1, 3) still computes 7 and returns the same point as before.

The check has to look at the pair and not at the computed index, because the index is exactly where the information is lost. That is why CheckPoint sits in the overloads taking two coordinates. The overloads that take a flat index cannot tell a wrapped line from an intended point, so I leave them alone. One shared helper keeps the condition and the wording the same in all three places.

getTriangleNormal is a little different. It turns the pair into an id through getTriangleId and reads __triangles [id * 3], so an id past the end already fails, but with a bare index error that mentions neither the pair nor the mesh. I compare the id with the number of triangles and put the pair, the id and the count in the message. I deliberately test the id and not the row, so any pair that resolves to an existing triangle keeps its result. In a mesh of 18 triangles, id 17 is still accepted and id 18 gets the new message. The guard stays inside the __mesh != null branch, so the case without a mesh is untouched.

For the exception type I stay with System.IndexOutOfRangeException. It is what the array access raises already, so code catching it continues to work and only gains a useful message. ArgumentOutOfRangeException would be the more textbook choice, but changing the type brings little here. Writing the namespace out avoids a using directive for two throw statements.

Tests should pin down the borders: 2 by 4 is accepted, while 1 by 4 and 2 by 3 each log an error and leave the component disabled. On a 4 by 4 grid, (3, 3) must return its point, while (0, 4), (1, -1) and (4, 0) must throw from all three point methods. For triangles, the last id must give a normal and the next one must throw with the count in its text. It is also worth checking that code which queries the mesh after a refused start copes with points that were never built, since CheckPoint compares only against the configured sizes.

@@ -66,8 +66,35 @@
 	#endregion
 	
 	#region MAIN METHODS AREA
+	/// <summary>
+	/// A surface needs at least 2 columns, and UpdateSecondLine writes points 1 to 3 of every
+	/// column, which takes at least 4 lines. Each size that is too small logs its own error.
+	/// </summary>
+	private bool CheckGridSize() {
+		bool valid = true;
+		
+		if(__nbColumns < 2) {
+			Debug.LogError (TAG + "__nbColumns is " + __nbColumns + " on '" + name + "', it must be at least 2 to build a surface", this);
+			valid = false;
+		}
+		
+		if(__nbLines < 4) {
+			Debug.LogError (TAG + "__nbLines is " + __nbLines + " on '" + name + "', it must be at least 4 to animate points 1 to 3", this);
+			valid = false;
+		}
+		
+		return valid;
+	}
+	
 	// Use this for initialization
 	private void Awake() {
+		
+		// A refused grid has no points, so the component is switched off to keep Update from
+		// running on it.
+		if(!CheckGridSize()) {
+			enabled = false;
+			return;
+		}
 		
 		INV_NB_LINE=1.0f/__nbLines;
 		INV_NB_COLUMN=1.0f/__nbColumns;
@@ -361,7 +388,20 @@
 		return __vertices;
 	}
 
+	/// <summary>
+	/// Throws when column _x or line _y is outside the grid. Without it a wrong line can land on
+	/// another column; e.g. with 4 lines, (0, 4) has the same index as (1, 0).
+	/// </summary>
+	private void CheckPoint(int _x, int _y) {
+		if(_x < 0 || _x >= __nbColumns || _y < 0 || _y >= __nbLines) {
+			throw new System.IndexOutOfRangeException(
+				TAG + "No point (" + _x + ", " + _y + ") in a grid of "
+				+ __nbColumns + " columns by " + __nbLines + " lines");
+		}
+	}
+
 	public Vector3 GetVertice(int _x, int _y) {
+		CheckPoint(_x, _y);
 		return __vertices[_x * __nbLines + _y];
 	}
 
@@ -425,6 +465,15 @@
 		
 			int id = getTriangleId(ref _triangle);
 			Debug.Log("Triangle id : " + id);
+			
+			// Only the id is tested, so every pair that leads to an existing triangle is accepted.
+			int nbTriangles = __triangles.Length / 3;
+			if(id < 0 || id >= nbTriangles) {
+				throw new System.IndexOutOfRangeException(
+					TAG + "No triangle (" + _triangle.x + ", " + _triangle.y + "), id " + id
+					+ ", in a mesh of " + nbTriangles + " triangles");
+			}
+			
 			int id0 = __triangles [id * 3];
 			
 			Vector3 n0 = __mesh.normals [id0];
@@ -588,7 +637,11 @@
 
 	}
 	
+	/// <summary>
+	/// Position of the point at column x and line y; throws when that point is outside the grid.
+	/// </summary>
 	public Vector3 GetVerticePosition(int x, int y) {
+		CheckPoint(x, y);
 		
 		int index = x * __nbLines + y;
 		
@@ -616,7 +669,11 @@
 		return id;
 	}
 	
+	/// <summary>
+	/// Draws the normal of the point at column x and line y; throws when it is outside the grid.
+	/// </summary>
 	public void DrawVerticeNormal(int x, int y, float size, Color color) {
+		CheckPoint(x, y);
 		int index = x * __nbLines + y;
 		DrawVerticeNormal(index, size, color);
 	}
